Loading a level's saved statistics crashes on a damaged or truncated PlayerPrefs entry instead of failing cleanly. A stored string with fewer than thirteen numbers throws partway through the assignments, so some counters are already overwritten with saved values and the rest keep the current run's values. A digit run too long for an int throws before anything is assigned. Either way the caller gets an exception rather than the existing "no usable data" answer. A bad entry should be treated like a missing one: report false and leave every counter as it was.

LoadLevelData reads the string stored under "GameStatistics" plus the level number. It collects every run of digits with the regex "\\d+" and turns each one into an int with int.Parse. It then assigns _saveData[0] through _saveData[12] to the thirteen fields in order. The only failure it reports is an empty or missing string, which returns false. Everything else is assumed to be exactly what SaveLevelData wrote.

That assumption breaks in two ways. The first is a short list. The existing comment already admits that at least 13 numbers are needed or indexing throws. Worse, the indexing happens during assignment, so the fields before the missing index are already overwritten when the exception hits. Take a stored value of "1,25,7,3,0". Today m_killAllEnemy becomes true, m_killEnemyCount 25, m_maxCommboCount 7, m_hitHeadCount 3 and m_grenadeHitHeadCount 0. Then reading _saveData[5] throws ArgumentOutOfRangeException. The statistics are left as a mix of saved and live values. The second is a digit run that int cannot hold, such as "99999999999". int.Parse throws OverflowException there. Nothing has been assigned yet in that case, but the exception still escapes to whoever asked for the load.

The method already has a way to say "nothing usable here": it returns false. A corrupt entry is, for any caller, the same as an absent one, so I want both cases to return false. I also want the check to happen before the first field is touched. That makes a failed load leave the counters exactly as they were, which is what the empty-string path already does.

For the parsing I switch to int.TryParse and return false as soon as a match cannot be read. This covers overflow without catching exceptions. I think it also covers any other digit run the regex accepts but int does not. I chose not to wrap the whole body in a try/catch. That would hide unrelated mistakes and still would not stop a half-finished assignment unless I also staged the values. After the loop I compare _saveData.Count with the expected number of values and return false if it is smaller. Only then do the thirteen assignments run. They stay unchanged and in the same order.

The expected count is thirteen, which matches SaveLevelData's output. I give it a private constant near the top of the region so the length check reads by name and not as a bare 13. The SaveLevelData summary already says the two methods must change together. I extend it to say that LoadLevelData now rejects anything shorter, so whoever adds a field knows the constant has to grow too. The stored format itself does not change: same key, same comma-separated order, same 1 or 0 for the kill-all flag. Existing saves load exactly as before.

Some behaviour stays as it is. More than thirteen numbers are still accepted, and the extras are ignored, as today. A minus sign is still invisible to the regex, so "-5" still reads as 5. SaveLevelData never writes negative values for these counters as far as I can tell, and changing how the regex splits the string is outside this fix. m_addHPHitHeadCount, m_rpgHitHeadCount, m_MACHI_HitHeadCount and m_catDogScore are still not part of the string. The summary comment on LoadLevelData is updated so it no longer says false means only "nothing stored", and the inner comment about indexing throwing is replaced, since that no longer happens.

With the new lines, "1,25,7,3,0" yields five values, fails the count check and returns false with every counter untouched. A well-formed thirteen-value string such as "1,25,7,3,0,0,2,80,120,1,0,0,0" loads exactly as it does today and returns true. A string containing "99999999999" returns false at the TryParse step, again without assignment.

A test should set a PlayerPrefs entry with fewer than thirteen numbers, pre-set the counters to known values, and check for false and for unchanged counters. It should do the same for an overflowing number. It should also confirm that a SaveLevelData followed by LoadLevelData still round-trips all thirteen fields and returns true.

@@ -323,10 +323,14 @@
 
     #region 存储关卡历史数据
 
+    // Number of values SaveLevelData writes and LoadLevelData requires.
+    private const int m_levelDataCount = 13;
+
     /// <summary>
     /// Each run of digits in the stored string becomes one number in order, so a string starting
     /// "1,25,7" gives kill-all true, 25 kills and combo 7. Returns false when nothing is stored
-    /// under the level's key.
+    /// under the level's key, and also when the stored string holds fewer than 13 numbers or a
+    /// number that does not fit in an int; in those cases no counter is changed.
     /// </summary>
     public static bool LoadLevelData(int _levelNum)
     {
@@ -337,12 +341,24 @@
             Regex _regex = new Regex("\\d+");
             foreach (Match match in _regex.Matches(levelData))
             {
-                _saveData.Add(int.Parse(match.Value));
+                int _value;
+                if (!int.TryParse(match.Value, out _value))
+                {
+                    // A digit run int cannot read means the stored string is corrupt.
+                    return false;
+                }
+                _saveData.Add(_value);
             }
 
-            // At least 13 numbers are needed or indexing throws; m_addHPHitHeadCount,
-            // m_rpgHitHeadCount, m_MACHI_HitHeadCount and m_catDogScore are not in the string and
-            // keep their current values.
+            // A truncated or damaged string is rejected before anything is assigned, so a failed
+            // load never leaves the counters half overwritten.
+            if (_saveData.Count < m_levelDataCount)
+            {
+                return false;
+            }
+
+            // m_addHPHitHeadCount, m_rpgHitHeadCount, m_MACHI_HitHeadCount and m_catDogScore are
+            // not in the string and keep their current values.
             m_killAllEnemy = _saveData[0] == 1 ? true : false;
             m_killEnemyCount = _saveData[1];
             m_maxCommboCount = _saveData[2];
@@ -366,7 +382,8 @@
 
     /// <summary>
     /// Writes 13 comma-separated integers, the kill-all flag as 1 or 0, in the exact order
-    /// LoadLevelData reads them; changing one side means changing the other.
+    /// LoadLevelData reads them; changing one side means changing the other, and
+    /// m_levelDataCount with them, since LoadLevelData rejects strings with fewer values.
     /// </summary>
     public static void SaveLevelData(int _levelNum)
     {
